Most tests in the level editor suite pick an item by writing the static selection on V5PrefabHook out by hand. The two Paths-mode tests each repeat the same pair of calls to switch edit mode. The path test also walks into each enemy's PathHandle twice to read its inspected flag. This repetition makes the tests longer than their intent and easy to get subtly wrong when a new case is added. The tests should say "select this item", "enter paths mode" and "is this enemy inspected" directly, with every check and expected value unchanged.

The test class drives V5PrefabHook through raised mouse events. Before any click that should paint or carry something, a test has to put an item into the hook's static selection. Today every test does that with the full statement V5PrefabHook.selectedItem = Item(type, ...). Item only builds the V5Item and knows nothing about the hook. The assignment appears twice in the painting-and-moving test, twice in the right-click test, twice in the paths test (plus a third, two-line form for the path item), and once each in several other tests.

The edit-mode switch is the second repeated step. Both the full paths test and the test for a path chosen before any inspection set V5PrefabHook.selectedEditMode to V5EditModes.Paths and then call V5PrefabHook.ChangeEditMode(). The order matters, because ChangeEditMode probably reads the static that was just set. If a future test sets the mode and forgets the call, it would quietly keep painting instead of inspecting. One helper makes that impossible to get half right.

The third step is reading the inspected flag. The paths test asks e.GetComponentInChildren<PathHandle>().IsInspected in two lambdas: once to compare against true, true, false, and once in Assert.DoesNotContain after the right-click. It is the same question asked the same way, so it belongs in one named place.

I add three static helpers next to Click and Placed. Select(type, width, height) builds the item with Item, stores it in V5PrefabHook.selectedItem and returns it. EnterPathsMode() performs the two-statement switch. IsInspected(enemy) returns the PathHandle flag. Select mirrors Item's defaults of 1 for width and height, so every existing call maps across with the same arguments. Select(V5ItemTypes.Turret, 2) still gives a two-wide, one-high turret. Select(V5ItemTypes.Turret, 2, 3) still gives the 2 by 3 brush that the equidistant-cells test relies on.

Select returns the item instead of being void because the paths test needs the exact V5Item it selected. It compares enemies' path against path.prefab and the listener's pathPrefab against path.prefab.transform. Today that takes two lines: var path = Item(V5ItemTypes.Path); and then the assignment. With the return value it becomes var path = Select(V5ItemTypes.Path). The returned object is the very instance placed in the static, so the reference comparisons in the later asserts see the same prefab as before.

I considered folding the selection into Click, for example a paint helper taking a type and a point. That fits the painting tests badly. Several tests select once and click many times, as in the paths test, which paints two fighters from one selection. Others select and only move, as in the equidistant-brush test. The right-click test selects a two-wide turret precisely so that a right-click can clear it without painting. A selection step that stays separate from clicking keeps those sequences readable and unchanged.

I also considered letting Item itself set the selection. That would break the end-node test, which calls V5Enemies.CreateNew(Item(V5ItemTypes.Fighter)) to build an enemy for another sector without touching the hook. Silently selecting a fighter there would change what that test exercises. Item therefore stays a pure factory, and Select sits on top of it.

For the inspected checks I pass IsInspected as a method group. In enemies.Select(IsInspected) it binds to the one-argument Select overload, because the helper takes a single V5Enemies. In Assert.DoesNotContain(enemies, IsInspected) it converts to Predicate<V5Enemies> once the element type is known from the array. Both read as plain sentences, and the expected values stay as they are. That means true, true, false for the two fighters and the turret ordered by gridIndex.x, then no inspected enemy after the right-click at (0, 0).

Every call site keeps its position relative to the clicks, so the hook sees the same static state at each event. In the painting test, Select(V5ItemTypes.Fighter) runs before the click at (2.2, 1.6). That click still lands in cell (4, 6), and the enemy still sits at (2, 1.5). After the move, the second Select(V5ItemTypes.Fighter) still comes right after the end node check at 5.5 and before painting cell (2, 2) again, which still yields three placed enemies. In the right-click test, the fighter is still selected and painted at (1.2, 0.6) before Select(V5ItemTypes.Turret, 2) replaces it. The right-click at (2.2, 0.6) still clears the selection to null and shrinks the cell list to one.

In the test for a path chosen before any inspection, EnterPathsMode() runs first and Select(V5ItemTypes.Path) second, as the hand-written lines do now. BroadcastChangedItem then still finds no inspected enemy and creates no Path(Clone). In the non-enemy test, Select(V5ItemTypes.Path) still precedes the click at (1.2, 0.6). The hook still snaps to (2, 0.5) on the later move to (2.2, 0.6) and still holds no brush.

No comment becomes false. The header still says the selected item and edit mode are statics that each test sets before clicking, and the helpers are just the way the tests set them now. No assertion is dropped or loosened. The expected vectors, counts, states and reference comparisons are all untouched. The helpers are static and private to the test class, so nothing outside it is affected. A new test that needs a different selection or the Paths mode now has one obvious line to write for each.

@@ -63,10 +63,31 @@
     /// </summary>
     V5Enemies[] Placed => sector.GetComponentsInChildren<V5Enemies>();
 
+    /// <summary>
+    /// Makes a new item of the given type the hook's selection and returns it.
+    /// </summary>
+    static V5Item Select(V5ItemTypes type, float width = 1, float height = 1)
+    {
+        var item = Item(type, width, height);
+        V5PrefabHook.selectedItem = item;
+        return item;
+    }
+
+    /// <summary>
+    /// Switches the hook into Paths mode, where clicks inspect enemies instead of painting.
+    /// </summary>
+    static void EnterPathsMode()
+    {
+        V5PrefabHook.selectedEditMode = V5EditModes.Paths;
+        V5PrefabHook.ChangeEditMode();
+    }
+
+    static bool IsInspected(V5Enemies enemy) => enemy.GetComponentInChildren<PathHandle>().IsInspected;
+
     [Fact]
     public void PaintTwoEnemiesThenMoveOneWithTheBrush()
     {
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Fighter);
+        Select(V5ItemTypes.Fighter);
         // In painting state each click places a fighter: (2.2, 1.6) lands in cell (4, 6) at (2,
         // 1.5), and (1.2, 0.6) lands in cell (2, 2) at y 0.5.
         Click(2.2f, 1.6f);
@@ -84,7 +105,7 @@
         Assert.Equal(new[] { new Vector3(2, 1.5f, 0), new Vector3(0, 2.5f, 0) }, Placed.Select(e => e.transform.position));
         // The moved enemy is now the highest, so the end node follows it to 2.5 + 3 = 5.5.
         Assert.Equal(5.5f, end.position.y);
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Fighter);
+        Select(V5ItemTypes.Fighter);
         // Cell (2, 2) is free again after the move, so painting there adds a third enemy.
         Click(1.2f, 0.6f);
         Assert.Equal(3, Placed.Length);
@@ -99,7 +120,7 @@
         // to 0.5 + 3 for this sector's one enemy.
         other.GetComponent<WaveTriggeredSpawnerListener>().gridIndex = new Vector2(0, 11);
         other.transform.position = new Vector3(0, 2.75f, 0);
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Fighter);
+        Select(V5ItemTypes.Fighter);
         Click(1.2f, 0.6f);
         Assert.Equal(3.5f, end.position.y);
     }
@@ -122,7 +143,7 @@
     [Fact]
     public void AWideBrushAtTheEdgeKeepsItsLastCellsAndPaintsThere()
     {
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Turret, 2);
+        Select(V5ItemTypes.Turret, 2);
         Move(2.2f, 0.5f);
         Assert.Equal(2, dynamicBase.cellList.Count);
         // Column 5 cannot hold a two-wide brush, so the hook keeps columns 4 and 5 and sits at
@@ -137,7 +158,7 @@
     [Fact]
     public void ABrushWithTwoCellsEquallyFarFromTheOriginStillMoves()
     {
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Turret, 2, 3);
+        Select(V5ItemTypes.Turret, 2, 3);
         Move(0.6f, 0.6f);
         // For a 2 by 3 brush at cell (1, 2), 0.75 is the midpoint of x 0.5 to 1.0 and of y 0.5 to
         // 1.0.
@@ -150,7 +171,7 @@
         Move(1.2f, 0.6f);
         Assert.Equal(V5HookState.Picking, V5PrefabHook.currentHookState);
         Assert.Null(hook.currentGameObject);
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Turret);
+        Select(V5ItemTypes.Turret);
         // The first click both creates the brush, parented to the hook, and paints an enemy in
         // cell (2, 2). A second click on the occupied cell paints nothing, and clearing the
         // selection destroys the brush on the next move.
@@ -174,7 +195,7 @@
     {
         // A Path item is not an enemy: the hook still snaps to (2, 0.5) but gets no brush and
         // places nothing.
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Path);
+        Select(V5ItemTypes.Path);
         Click(1.2f, 0.6f);
         Move(2.2f, 0.6f);
         Assert.Equal(new Vector3(2, 0.5f, 0), hook.transform.position);
@@ -185,9 +206,9 @@
     [Fact]
     public void RightClickClearsTheBrushAndDestroysACarriedEnemy()
     {
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Fighter);
-        Click(1.2f, 0.6f);
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Turret, 2);
+        Select(V5ItemTypes.Fighter);
+        Click(1.2f, 0.6f);
+        Select(V5ItemTypes.Turret, 2);
         // A right-click with a new two-wide selection clears it, returns to picking and shrinks
         // the cell list to one. The earlier fighter is the only V5Enemies left, and picking it up
         // and right-clicking destroys it.
@@ -205,14 +226,13 @@
     [Fact]
     public void PathsModeGivesTheSelectedPathToInspectedEnemiesOfOneType()
     {
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Fighter);
+        Select(V5ItemTypes.Fighter);
         // Fighters go to cells (1, 0) and (2, 0), and a turret goes to cell (4, 0).
         Click(0.7f, 0.1f);
         Click(1.2f, 0.1f);
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Turret);
+        Select(V5ItemTypes.Turret);
         Click(2.2f, 0.1f);
-        V5PrefabHook.selectedEditMode = V5EditModes.Paths;
-        V5PrefabHook.ChangeEditMode();
+        EnterPathsMode();
         // In Paths mode, clicks inspect enemies. The first click sets the inspected type to
         // Fighter, the turret is not added, and clicking (0.7, 0.1) again leaves that fighter
         // inspected.
@@ -221,8 +241,7 @@
         Click(1.2f, 0.1f);
         Click(0.7f, 0.1f);
         Assert.Equal(V5ItemTypes.Fighter, V5PrefabHook.inspectType);
-        var path = Item(V5ItemTypes.Path);
-        V5PrefabHook.selectedItem = path;
+        var path = Select(V5ItemTypes.Path);
         // Broadcasting the new path gives it to the two inspected fighters and their listeners,
         // and shows one preview clone at the first fighter's x of 0.5. A right-click then ends
         // inspection and removes the preview.
@@ -231,19 +250,18 @@
         var enemies = Placed.OrderBy(e => e.gridIndex.x).ToArray();
         Assert.Equal(new[] { path.prefab, path.prefab, null }, enemies.Select(e => e.path));
         Assert.Equal(path.prefab.transform, enemies[1].GetComponent<WaveTriggeredSpawnerListener>().pathPrefab);
-        Assert.Equal(new[] { true, true, false }, enemies.Select(e => e.GetComponentInChildren<PathHandle>().IsInspected));
+        Assert.Equal(new[] { true, true, false }, enemies.Select(IsInspected));
         Assert.Equal(new Vector3(0.5f, 0, 0), GameObject.Find("Path(Clone)").transform.position);
         Click(0, 0, 1);
-        Assert.DoesNotContain(enemies, e => e.GetComponentInChildren<PathHandle>().IsInspected);
+        Assert.DoesNotContain(enemies, IsInspected);
         Assert.Null(GameObject.Find("Path(Clone)"));
     }
 
     [Fact]
     public void APathSelectedBeforeAnyEnemyIsInspectedMakesNoPreview()
     {
-        V5PrefabHook.selectedEditMode = V5EditModes.Paths;
-        V5PrefabHook.ChangeEditMode();
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Path);
+        EnterPathsMode();
+        Select(V5ItemTypes.Path);
         V5PrefabHook.BroadcastChangedItem();
         Assert.Null(GameObject.Find("Path(Clone)"));
     }
@@ -270,7 +288,7 @@
     [Fact]
     public void ExportStripsTheEditorPartsFromACopy()
     {
-        V5PrefabHook.selectedItem = Item(V5ItemTypes.Fighter);
+        Select(V5ItemTypes.Fighter);
         Click(1.2f, 0.6f);
         Placed[0].AddPath(new GameObject("Path"));
 
